The connector run tests only ever exercise the connector against a stub host that serves one row a page. Every endpoint with more than one row is therefore read through several single-row pages. A page holding several rows, a last page that is only partly filled, and a result that fits on one page are never tried, so a connector that kept only the first row of each page would still pass. Let a test choose how many rows the stub serves per page, keep one row as the default, and cover those cases for the staged rows and the Intune installs.

StartStubAsync builds the stub host with `--ConnectorStub:PageSize` fixed at the string "1", and its only parameter is the optional `edit` action for the fixture. A test can change the data it runs against, but not how that data is cut into pages. The comment above the call explains the choice: a page size of 1 makes every endpoint with more than one row page through its results. That is a good default, because it forces the connector to follow the next page even with a tiny fixture.

The gap is what that choice leaves out. When every page holds at most one row, "take all rows of the page" and "take the first row of the page" give the same result. For an endpoint with the two rows a1 and a2, the stub serves [a1] and then [a2], and a reader that looks only at the first element of each page still collects both. With a page size of 2 the stub serves [a1, a2] at once, and the same faulty reader ends with a1 alone. No test can produce that second situation today.

The smallest way to open this up is a second optional parameter, `int pageSize = 1`, passed to the stub as `$"{pageSize}"`. Calls that give only an edit, or nothing at all, still get one row a page, so they keep the forced paging they rely on. I considered raising the fixed value to 2 for everyone, but a two-row result would then no longer need a second page, and that would weaken the existing coverage. A separate start method for larger pages would repeat the fixture copy and the configuration writes for the sake of one argument.

The Intune test is the natural first user, because it already adds a third managed device, d3, to the fixture. Three rows are the interesting number here. With a page size of 1 there are three pages of one device, with 2 there is a full page followed by a page with a single device, and with 100 all three devices arrive together. I turn the test into a theory over those three sizes, so the present case remains as the first `InlineData` value, and I change only its attributes, its signature and its stub call.

The partly filled last page deserves a case of its own. A reader that drops a page shorter than the first would lose d3 at a page size of 2 and yet behave at 1, where all pages are equally long. I expect the connector to handle this correctly already, so the theory probably passes without any change to production code. Its value is in holding that behaviour in place.

The second user is a new theory over the unedited fixture, with page sizes 2 and 100. At 2, a two-row result fills its page exactly, which is where a reader or a stub can disagree about whether another page follows. At 100, the page has far more room than rows, so nothing should need a second request. An extra request at the exact boundary is harmless as long as it adds no rows, so the test does not count requests. It looks at what is stored.

That test should pin down content as well as success. It expects all 19 endpoints to succeed and 20 staging rows to be written under the run id, and the asset ids must be exactly a1 and a2. A comparison of the full list catches both a lost row and a row staged twice, which a containment check would miss. It also expects the latest status of `users` to report 2 rows. That number matters most at 100, because a counter that counted pages would report 2 at a page size of 1 but 1 here. Finally, it expects 3 installs held.

I run `ConnectorRun` directly from a scope in the new theory. A theory needs several runs in a row, and the hosted service is meant for one run a day, so going through it would probably give only the first case a real outcome. The asset query and the staging count both filter on `@RunId`, so rows left by an earlier case cannot satisfy them or disturb them.

The install table is the one shared piece that needs some thought, since more runs now write to it. The Intune test compares `outcome.IntuneInstallsHeld` with `CountIntuneInstallsAsync` and expects 3 for both, so repeating it works only if a run replaces or updates the installs it finds. That is probably so, because the other tests go through the same API factory, but it is the first thing to check if a later case reports more than 3.

Three comments have to follow the code. The opening description and the summary of StartStubAsync both state one row a page as a plain fact, and the note above the build call speaks of a size of 1 as if it were the only one. I reword all three so that one row is the default and a larger size is described by what it brings: several rows in one page, or a last page that is only partly filled.

@@ -1,6 +1,7 @@
 /*
  * Tests the connector run against a local stub host. StartStubAsync copies and optionally edits
- * the JSON fixture, then starts StubHost on a free port serving one row a page. It then points the
+ * the JSON fixture, then starts StubHost on a free port. The stub serves one row a page unless the
+ * test asks for a larger page. StartStubAsync then points the
  * API's outside-service URLs at that host and sets six global properties through the staging
  * repository. Tests then run either the hosted ConnectorRunHost or a scoped ConnectorRun. They
  * check the outcome, the staged JSON, the endpoint log, the licence and install tables and the
@@ -22,8 +23,11 @@
 [Collection("api")]
 public sealed class ConnectorRunTests(ApiFactory api)
 {
-    /// <summary>The stand-in over stubs/connector-data.json (edited), one row a page, with the API pointed at it.</summary>
-    private async Task<WebApplication> StartStubAsync(Action<JsonObject>? edit = null)
+    /// <summary>
+    /// The stand-in over stubs/connector-data.json (edited), with the API pointed at it. It serves
+    /// <paramref name="pageSize"/> rows a page, one by default.
+    /// </summary>
+    private async Task<WebApplication> StartStubAsync(Action<JsonObject>? edit = null, int pageSize = 1)
     {
         var root = AppContext.BaseDirectory;
         while (!Directory.Exists(Path.Combine(root, "stubs"))) root = Path.GetDirectoryName(root)!;
@@ -34,9 +38,10 @@
         var file = Path.Combine(AppContext.BaseDirectory, "connector-data.test.json");
         await File.WriteAllTextAsync(file, data.ToJsonString());
         // Port 0 lets the OS choose a free port; the bound address is only known in stub.Urls
-        // after StartAsync. A page size of 1 makes every endpoint with more than one row page
-        // through its results.
-        var stub = StubHost.Build(["--urls", "http://127.0.0.1:0", "--ConnectorStub:DataFile", file, "--ConnectorStub:PageSize", "1"]);
+        // after StartAsync. The default page size of 1 makes every endpoint with more than one row
+        // page through its results. A larger size puts several rows in one page and can leave the
+        // last page partly filled.
+        var stub = StubHost.Build(["--urls", "http://127.0.0.1:0", "--ConnectorStub:DataFile", file, "--ConnectorStub:PageSize", $"{pageSize}"]);
         await stub.StartAsync();
         var url = stub.Urls.First();
         // Writes straight into the running API's configuration. These values stay set on the
@@ -88,13 +93,17 @@
             await db.ExecuteScalarAsync<string>("SELECT message FROM a_alert ORDER BY alertid DESC LIMIT 1"));
     }
 
-    [Fact]
-    public async Task Every_intune_device_is_counted_and_its_installs_held_against_the_devices_of_the_run()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(100)]
+    public async Task Every_intune_device_is_counted_and_its_installs_held_against_the_devices_of_the_run(int pageSize)
     {
         // Adds a third managed device with no installs in the fixture, so the device count and the
-        // install count can differ from the stub's defaults.
+        // install count can differ from the stub's defaults. The three devices come one a page, as
+        // a full page and a partly filled one, or all in a single page.
         await using var stub = await StartStubAsync(d => d["graph/beta/deviceManagement/managedDevices"]!.AsArray()
-            .Add(new JsonObject { ["id"] = "d3", ["deviceName"] = "PC-3", ["operatingSystem"] = "Windows" }));
+            .Add(new JsonObject { ["id"] = "d3", ["deviceName"] = "PC-3", ["operatingSystem"] = "Windows" }), pageSize);
         using var scope = api.Scope();
         var repo = scope.ServiceProvider.GetRequiredService<IM365StagingRepository>();
 
@@ -109,6 +118,30 @@
         Assert.Equal(["PC-1 Editor", "PC-1 Viewer", "PHONE-2 Editor"], await db.QueryAsync<string>("SELECT devicename || ' ' || appname FROM appastasis ORDER BY 1"));
         // The outcome's count of installs held must match what the repository counts afterwards.
         Assert.Equal((3L, 3L), (outcome.IntuneInstallsHeld, await repo.CountIntuneInstallsAsync()));
+    }
+
+    [Theory]
+    [InlineData(2)]
+    [InlineData(100)]
+    public async Task Rows_sharing_a_page_are_all_staged_and_counted_once(int pageSize)
+    {
+        // Two rows fill a page of 2 exactly and leave room in a page of 100. With one row a page, a
+        // run that kept only the first row of each page would go unnoticed.
+        await using var stub = await StartStubAsync(pageSize: pageSize);
+        using var scope = api.Scope();
+        var repo = scope.ServiceProvider.GetRequiredService<IM365StagingRepository>();
+
+        var outcome = await scope.ServiceProvider.GetRequiredService<ConnectorRun>().RunAsync();
+
+        Assert.Equal(19, outcome.Endpoints.Count);
+        Assert.All(outcome.Endpoints, e => Assert.True(e.Success, $"{e.Endpoint}: {e.Error}"));
+        await using var db = api.Db();
+        Assert.Equal(20, await db.ExecuteScalarAsync<int>("SELECT count(*) FROM stg_graphjson WHERE runid = @RunId", new { outcome.RunId }));
+        // The whole list is compared, so a lost row and a row staged twice both fail.
+        Assert.Equal(["a1", "a2"], await db.QueryAsync<string>("SELECT r ->> 'sys_id' FROM stg_graphjson, jsonb_array_elements(jsonvalue::jsonb) r WHERE endpoint = 'serviceNowAssets' AND runid = @RunId ORDER BY 1", new { outcome.RunId }));
+        // The log counts rows, not pages: both users are in the first page here.
+        Assert.Contains(await repo.GetLatestEndpointStatusAsync(), s => s.Endpoint == "users" && s.Success == true && s.RowCount == 2);
+        Assert.Equal(3L, outcome.IntuneInstallsHeld);
     }
 
     [Fact]
